The seven address setters on the account builder (street, number, complement, neighbourhood, city, state code and postal code) all repeat the same body: write one value into the account part of the DTO by its full path, leave a blank line, return the builder. The address is really one unit, yet its write-and-chain step is copied seven times across the class, so any change to how an address field is written has to be repeated in each copy. The address setters should share that step, with no change to their public names, their results or how they chain.

Today every Definir method on this builder has the same body: one assignment through `_dtoConta`, then `return this;`. Most assignments go through `_dtoConta.DadosConta`. Seven of those setters, `DefinirRua`, `DefinirNumero`, `DefinirComplemento`, `DefinirBairro`, `DefinirCidade`, `DefinirSiglaEstado` and `DefinirCEP`, together describe one postal address. They are spread through the class in alphabetical order, so nothing in the code ties them together, and each copies the full navigation path and the return step.

The cause is simple: each field has its own setter, and each setter writes its body out in full. With seven copies for one concept, any change to how an address field is written needs seven identical edits. That includes routing the writes somewhere else, or making sure every address write goes through one spot that can be read at a glance. Missing one copy is easy because the setters are not next to each other.

I want one private step that takes an assignment on `DadosConta`, runs it against `_dtoConta.DadosConta`, and returns the builder. Each address setter then becomes a single call such as `return DefinirCampoEndereco(conta => conta.Bairro = bairro);`. The public signatures stay exactly as they are, so the existing caller, which creates the builder with `new ConstrutorDtoConta()` and chains Definir calls, still compiles and gets the same DTO. I write the delegate type as `System.Action<DadosConta>`. That keeps the using section untouched and does not depend on whether the project turns on implicit usings.

There are other options. A private property that returns `_dtoConta.DadosConta` would shorten each path, but it would leave the blank line and `return this;` copied in every setter. It would also not give the address writes one shared entry point. A combined public method taking all seven address values would be a new API, not a simplification, and it would not replace the single-field setters that callers rely on. I also leave `DefinirCelular`, `DefinirEmail`, `DefinirNomeConta` and the other contact and identity setters alone, because they are not part of the address. `DefinirCnpjEmpresa`, `DefinirNomeEmpresa` and `DefinirToken` write to `DadosEmpresa` or the top-level DTO, so a `DadosConta` helper does not fit them at all. Keeping the scope to the address makes the helper's name and its summary accurate.

Behaviour does not change. The lambda runs right away inside the helper, so nothing is deferred and the captured parameter is read at call time, as it is now. The helper returns `this`, so chaining and identity hold: `DefinirRua(...)` still returns the same builder instance on which `Construir` is later called. Null and empty strings are still stored as given, which keeps the existing note above `DefinirBairro` about no validation true. The class header still holds as well: each Definir method writes one value and returns the same builder. The only cost is one small closure per call, which does not matter for a builder.

Here is an example. `new ConstrutorDtoConta().DefinirRua("Rua A").DefinirNumero("10")` leaves `DadosConta.Rua` as "Rua A" and `DadosConta.Numero` as "10" under the present lines, and both calls return the same builder. With the shared step, the two lambdas assign exactly those values to the same `DadosConta` instance that the constructor created, and the same builder comes back. `DefinirCEP(null)` stores null in `DadosConta.CEP` before and after, and `DefinirComplemento("")` stores the empty string in both cases.

Nothing else in the class needs to change. The constructor still creates `DadosConta` before any setter runs, so the helper can use `_dtoConta.DadosConta` without a null check, just as the setters do today. The helper's summary names the seven setters it serves, so a reader finds the grouping even though the setters stay in alphabetical order.

A test should check each of the seven address setters the same way. Calling it with a distinct value should put that value in the matching `DadosConta` member and nowhere else. It should return the very builder it was called on. It should leave `DadosEmpresa` and `Token` untouched. One chained case covering all seven, followed by `Construir`, should show the full address on the returned DTO, and another should check that a null argument is stored as null.

@@ -36,14 +36,23 @@
     }
 
     /// <summary>
+    /// Shared write-and-chain step for the address setters (Rua, Numero, Complemento, Bairro,
+    /// Cidade, SiglaEstado and CEP): applies one assignment to DadosConta and returns this builder.
+    /// </summary>
+    private ConstrutorDtoConta DefinirCampoEndereco(System.Action<DadosConta> atribuir)
+    {
+        atribuir(_dtoConta.DadosConta);
+
+        return this;
+    }
+
+    /// <summary>
     /// Every setter stores its argument as given, including null or empty strings; nothing is
     /// validated here.
     /// </summary>
     public ConstrutorDtoConta DefinirBairro(string bairro)
     {
-        _dtoConta.DadosConta.Bairro = bairro;
-
-        return this;
+        return DefinirCampoEndereco(conta => conta.Bairro = bairro);
     }
 
     public ConstrutorDtoConta DefinirCelular(string celular)
@@ -54,15 +63,11 @@
     }
     public ConstrutorDtoConta DefinirCEP(string cep)
     {
-        _dtoConta.DadosConta.CEP = cep;
-
-        return this;
+        return DefinirCampoEndereco(conta => conta.CEP = cep);
     }
     public ConstrutorDtoConta DefinirCidade(string cidade)
     {
-        _dtoConta.DadosConta.Cidade = cidade;
-
-        return this;
+        return DefinirCampoEndereco(conta => conta.Cidade = cidade);
     }
     /// <summary>
     /// Unlike most setters, this one writes to DadosEmpresa rather than DadosConta, as does
@@ -76,9 +81,7 @@
     }
     public ConstrutorDtoConta DefinirComplemento(string complemento)
     {
-        _dtoConta.DadosConta.Complemento = complemento;
-
-        return this;
+        return DefinirCampoEndereco(conta => conta.Complemento = complemento);
     }
     public ConstrutorDtoConta DefinirCpfCnpjLocatario(string cpfCnpjLocatario)
     {
@@ -120,9 +123,7 @@
     }
     public ConstrutorDtoConta DefinirNumero(string numero)
     {
-        _dtoConta.DadosConta.Numero = numero;
-
-        return this;
+        return DefinirCampoEndereco(conta => conta.Numero = numero);
     }
     public ConstrutorDtoConta DefinirRazaoSocial(string razaoSocial)
     {
@@ -132,15 +133,11 @@
     }
     public ConstrutorDtoConta DefinirRua(string rua)
     {
-        _dtoConta.DadosConta.Rua = rua;
-
-        return this;
+        return DefinirCampoEndereco(conta => conta.Rua = rua);
     }
     public ConstrutorDtoConta DefinirSiglaEstado(string siglaEstado)
     {
-        _dtoConta.DadosConta.SiglaEstado = siglaEstado;
-
-        return this;
+        return DefinirCampoEndereco(conta => conta.SiglaEstado = siglaEstado);
     }
     public ConstrutorDtoConta DefinirSobrenomeUsuario(string sobrenomeUsuario)
     {
